Achievements cannot hold any progress. The class remarks promise a PercentCompleted property that does not exist, Start says it fetches the gamer's saved progress but is empty, and Load, ForceShow and ForceComplete do nothing. Achievement subclasses should be able to record progress through PercentCompleted, and code should be able to ask whether an achievement is complete or revealed. Both states must survive a restart, progress must never go backwards, and a completion should reach the signed-in social platform, with another try on a later load if it fails. Raising OnShown and OnComplete is not part of this.

The base class describes a working achievement but has no state behind it. Its remarks say progress can be tracked through PercentCompleted, and no such property exists. The remarks on Start tell a MonoBehaviour to call it to fetch saved progress, and its body is empty. Load, ForceComplete and the two private helpers only return, and ForceShow has no body at all. The only thing the class really holds is the offline description.

The need is shared by many classes: achievements for distance, combos, zones, sparks and more derive from this base, and a static array in the social manager holds them as AchievementBase. If each subclass invented its own saving, each would get its own key scheme and its own rules. I want the number, the saving and the reporting here, so that a subclass only has to say how far the gamer has come.

The state is small: a percentage, a revealed flag, and a flag for whether completion has been sent. None of it belongs in the asset. A ScriptableObject asset is shared project data, so a serialized percentage could end up saved with the project after a play session in the editor. I mark the fields as non-serialized and use PlayerPrefs for what must last. The keys start from KEY plus the object's name, because KEY is already documented as the prefix for achievement identifiers, and they end in their own suffixes so that they are unlikely to meet any other entry. For an asset named Zone5, the progress lives under ACHIEVEMENT_Zone5_PERCENT.

PercentCompleted is publicly readable, but only subclasses can assign it. The setter accepts a value only when it is higher than the current one and the achievement is not yet complete, and it caps the result at 100. From 0, assigning 40 gives 40, then 25 is ignored, and 130 gives 100. A negative value is ignored too. The comparison is written so that NaN, which a subclass could produce by dividing zero by zero, fails it and leaves the progress alone. Taking the minimum first would be a trap, because Mathf.Min with NaN as its first argument and 100 as its second returns 100 and would hand out the achievement.

The completeness check in the setter matters for cost as well. Update hooks run every frame, and a subclass will probably keep assigning its latest figure after the goal is passed. Without that check, 130 would exceed 100 on every frame and trigger a disk write each time. With it, partial progress only sets the in-memory preference, and PlayerPrefs.Save runs when completion is handled or the achievement is revealed. Each real increase still builds a key string, which I accept because it happens only when the number moves.

Order of calls is the next risk. A subclass can override Start without calling the base, so progress may be assigned before anything has been loaded. Suppose 60 is saved and the first assignment is 10. Writing 10 straight out would destroy the gamer's progress. UpdateProgress therefore takes the higher of the current and the saved value before writing, so both memory and storage end at 60. Load itself replaces the in-memory value rather than merging, which is safe because every accepted change has already been written, and it means that a deliberate wipe of the preferences takes effect on the next load.

ForceComplete is easy to compare. Today, calling it on Zone5 changes nothing. Afterwards the percentage is 100, the saved entry is 100, and both IsComplete and IsShown are true. ForceShow sets and saves only the revealed flag and leaves the percentage where it is. IsShown is also true for anything complete, since an achievement the gamer has earned should not still count as hidden, and that way no second flag has to be kept in step.

The two private helpers already have the right shape for reporting: UpdateProgress takes a flag that says whether to report, and ReportResult takes a bool, which is exactly what the callback of Social.ReportProgress expects. I report only completion, and only when the local user is authenticated. The sent flag goes up before the call, so a second Load while the answer is pending does not send a duplicate, and a callback that fires at once still has the last word. If the platform answers false, the flag drops and the next Load or ForceComplete tries again. The flag is not saved, so a completed achievement is sent once more in each session, which should be harmless.

The identifier sent to the platform is KEY plus the name. Whether the registered identifiers follow that pattern still has to be checked, so Identifier is virtual and a subclass can supply another. Two limits follow from using the name: renaming an asset orphans its saved progress, and instances created in code need distinct names before they are used.

I leave OnShown and OnComplete unraised. The parameters of their delegate type are declared elsewhere and need checking first, and listeners that have never fired deserve their own review. The header comment keeps saying that no member raises them, while its claim that the methods do nothing has to go.

Tests should use a small subclass that exposes the setter. They should pin down the sequence 40, 25, 130, the NaN case, the early assignment of 10 over a saved 60, and a second instance with the same name reading back both states after Load. With a fake platform, one refused report followed by Load should produce exactly one more report.

@@ -2,9 +2,9 @@
  * An abstract ScriptableObject base for achievements. It serializes an AchievementDescription with
  * the offline details and exposes it to the inspector and to code through OfflineDescription. It
  * declares OnShown and OnComplete for listeners, and it offers virtual Start and Update hooks for
- * subclasses, which a MonoBehaviour is expected to call. Load, ForceShow, ForceComplete and the
- * private progress helpers all return without doing anything, and no member here raises either
- * event.
+ * subclasses, which a MonoBehaviour is expected to call. Progress and the revealed state are kept
+ * in PlayerPrefs under Identifier, and completion is reported to the active social platform. No
+ * member here raises either event.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,7 +15,8 @@
 /// <remarks>
 /// In addition to its achieved property, the completed video game 
 /// achievement ScriptableObject can also track progress using the 
-/// PercentCompleted property.
+/// PercentCompleted property. Subclasses assign it as the gamer advances,
+/// and the highest value reached is saved between sessions.
 /// </remarks>
 [AdvancedInspector]
 [Expandable]
@@ -32,6 +33,19 @@
     /// </summary>
     [SerializeField]
     private AchievementDescription offlineDescription;
+
+    private const float COMPLETE_PERCENT = 100f;
+    private const string PERCENT_SUFFIX = "_PERCENT";
+    private const string SHOWN_SUFFIX = "_SHOWN";
+
+    // Kept in PlayerPrefs, so the asset itself never stores a gamer's progress.
+    [System.NonSerialized]
+    private float percentCompleted;
+    [System.NonSerialized]
+    private bool shown;
+    // True once completion has been sent, and false again when the platform refuses it.
+    [System.NonSerialized]
+    private bool reported;
 
     #endregion
 
@@ -57,6 +71,37 @@
         get { return offlineDescription; }
         set { offlineDescription = value; }
     }
+    /// <summary>
+    /// Gets the identifier used for saved progress and for platform reports.
+    /// </summary>
+    protected virtual string Identifier {
+        get { return KEY + name; }
+    }
+    /// <summary>
+    /// Gets the progress from 0 to 100. Assigning a value that is not higher has no effect.
+    /// </summary>
+    public float PercentCompleted {
+        get { return percentCompleted; }
+        protected set {
+            // NaN fails this comparison, so it never counts as progress.
+            if (value > percentCompleted && !IsComplete) {
+                percentCompleted = Mathf.Min(value, COMPLETE_PERCENT);
+                UpdateProgress(IsComplete);
+            }
+        }
+    }
+    /// <summary>
+    /// Gets whether the achievement has been given.
+    /// </summary>
+    public bool IsComplete {
+        get { return percentCompleted >= COMPLETE_PERCENT; }
+    }
+    /// <summary>
+    /// Gets whether the achievement has been revealed. A completed one always is.
+    /// </summary>
+    public bool IsShown {
+        get { return shown || IsComplete; }
+    }
     #endregion
 
     #region AchievementBase
@@ -75,6 +120,7 @@
     /// gamer's saved achievement progress.
     /// </remarks>     
     public virtual void Start() {
+        Load();
     }
     /// <summary>
     /// Refreshes the achievement's progress.
@@ -88,20 +134,37 @@
     #endregion
 
     /// <summary>
-    /// Returns immediately, so calling it changes no state.
+    /// Reads the saved state, and reports a completion that the platform has not accepted yet.
     /// </summary>
     public void Load() {
-        return;
+        percentCompleted = PlayerPrefs.GetFloat(Identifier + PERCENT_SUFFIX, 0f);
+        shown = PlayerPrefs.GetInt(Identifier + SHOWN_SUFFIX, 0) != 0;
+        if (IsComplete)
+            UpdateProgress(true);
     }
     public void ForceShow() {
+        shown = true;
+        PlayerPrefs.SetInt(Identifier + SHOWN_SUFFIX, 1);
+        PlayerPrefs.Save();
     }
     public void ForceComplete() {
-        return;
+        percentCompleted = COMPLETE_PERCENT;
+        UpdateProgress(true);
     }
     private void UpdateProgress(bool report) {
-        return;
+        string key = Identifier + PERCENT_SUFFIX;
+        // Progress can be made before Load has run, so never write less than what is saved.
+        percentCompleted = Mathf.Max(percentCompleted, PlayerPrefs.GetFloat(key, 0f));
+        PlayerPrefs.SetFloat(key, percentCompleted);
+        if (!report)
+            return;
+        PlayerPrefs.Save();
+        if (reported || !Social.localUser.authenticated)
+            return;
+        reported = true;
+        Social.ReportProgress(Identifier, percentCompleted, ReportResult);
     }
     private void ReportResult(bool result) {
-        return;
+        reported = result;
     }
 }
